Ticket products carry an Order value that is documented as deciding how they are displayed, but nothing here acts on it. The product list comes back in whatever order the query happens to return, and a new product starts at 0, so it lands at or near the front unless someone works out a number by hand.

Make it possible to get the active products in their display order, with a predictable result when values tie, and to put a product at the end of that order before saving it. The existing list must keep behaving as it does now.

Order is a public int whose comment says the UI will use it to determine display order. The list does nothing with it: the query is a plain select with the {!dad} filter and no ORDER BY, so the database is free to return rows in any sequence. Every screen that wants the intended order has to know about Order, sort on it, and decide for itself what to do when two products share a value. That rule belongs with the product.

There is a second half to the same gap. The parameterless constructor passes an ID of -1 and says nothing about Order, and an int that nobody sets is 0. If existing products are numbered 10 and 20, a freshly created one therefore sorts ahead of both. Getting it to the end means reading the list, finding the highest value and adding one, and each caller would repeat that. I want both operations to share one idea of what the order means.

For reading, I add GetListInDisplayOrder beside GetList rather than changing GetList. The search field code already calls GetList and sorts the result by Description for a drop-down. Its sort is stable, so even there a different incoming sequence could swap products with equal descriptions. Leaving the existing method alone means that nobody who calls it today gets anything different.

I considered putting an ORDER BY in the SQL. Order is a reserved word, so it would need quoting, and the clause would have to follow whatever {!dad} expands to, which I would have to check first. Sorting the loaded objects avoids both questions. The whole list is read anyway, and a product table is probably small, so the cost of sorting in memory should not matter.

The sort uses Order, then Description, then ID. Description makes ties read sensibly to a person, and ID settles products that also share a description, so the same data always gives the same sequence. Take Labour at 20, Hosting at 10 and Setup at 20. GetList may return them as Labour, Hosting, Setup, or in any other arrangement. The new method always gives Hosting, Labour, Setup. A null Description is not a problem, because the default comparer places null before any string.

For writing, PlaceLast finds the highest Order among the other active products and sets this product to one more. With the three products above, a new product goes from 0 to 21 and lists last. It assigns through the Order property rather than the backing field, so the change takes the same route as one made by a user. It does not save. The caller still decides when to do that, just as after setting any other property, and the method comment says so.

The product itself has to be left out of the comparison. If Setup is alone at 50 and the others stop at 20, counting Setup would push it to 51 the first time someone asked for it to go last. Comparing with the others only, 50 is already greater than 20 and the method returns without touching the value. Labour at 20, tied with Setup at 20, does move, to 21, because a tie does not guarantee the last position. When there are no other products the value stays as it is, since any number is last in a list of one.

Archived products are a deliberate omission. Both operations build on GetList, which leaves them out, so an archived product at 90 does not force a new one to 91. If it were ever made active again it would simply take the place its own number gives it. The other limit is the top of the int range: adding one to int.MaxValue would wrap to a large negative number and silently put the product first, so I do the addition in a checked expression and let it throw an OverflowException instead.

Two people placing different new products last at the same moment can both arrive at 21. I accept that, because Order makes no promise of uniqueness and the tie rule still gives a stable list. Guarding against it would need a lock or a database constraint, which is far more than a display number deserves. A database without the Order column is another quiet case: if loading carries on after the missing column is reported, listed products remain at 0 and the list falls back to Description, which I note where the column is read.

Tests should pin the three-product example, including the Labour and Setup tie, and two products with equal Order and Description coming back by ID. For placement they should cover a new product becoming 21, a product already alone at the end keeping 50, a tied product moving past its rival, an empty table leaving the value alone, and an archived product with a high number being ignored.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Display order.
         ///
-        /// This will be used on the UI to determin the display order of the tiekcet groups
+        /// This will be used on the UI to determin the display order of the tiekcet groups.
+        /// Lower values come first. Values need not be unique: products sharing one are shown
+        /// by Description, then by ID (see GetListInDisplayOrder).
         /// </summary>
         [GarroraReportOptions(true, true, "Order")]
         public int Order
@@ -78,6 +80,30 @@
         }
         #endregion Order ========================================================
 
+        #region PlaceLast ==================================================================
+        /// <summary>
+        /// Sets Order so that this product is displayed after every other active product.
+        ///
+        /// Only the property is changed, the caller still has to save the product. Nothing is
+        /// changed if the product already comes last, or if there are no other products.
+        /// </summary>
+        public void PlaceLast()
+        {
+            // This product is left out, otherwise it would move past itself on every call.
+            List<TTicketProduct> others = GetList().Where(p => p.ID != ID).ToList();
+
+            if (others.Count == 0) return;
+
+            int highest = others.Max(p => p.Order);
+
+            // A product sharing the highest value is not certain to be last, so it still moves.
+            if (Order > highest) return;
+
+            // checked, as wrapping round to a negative value would place the product first.
+            Order = checked(highest + 1);
+        }
+        #endregion PlaceLast ===============================================================
+
 
 
         #region CreatemessageLine =========================================================
@@ -85,6 +111,9 @@
 
         /// <summary>
         /// default contstrutor
+        ///
+        /// A new product starts with Order 0. Call PlaceLast before saving to show it after the
+        /// existing products.
         /// </summary>
         /// <param name="ItemID"></param>
         /// <param name="opt"></param>
@@ -110,6 +139,23 @@
             return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
         }
 
+        /// <summary>
+        /// The same products as GetList, sorted for display.
+        ///
+        /// Sorted by Order, then Description, then ID, so that products sharing an Order value
+        /// always come back in the same sequence.
+        /// </summary>
+        /// <returns></returns>
+        public static List<TTicketProduct> GetListInDisplayOrder()
+        {
+            // Sorted here and not in the query, as Order is a reserved word in SQL.
+            return GetList()
+                .OrderBy(p => p.Order)
+                .ThenBy(p => p.Description)
+                .ThenBy(p => p.ID)
+                .ToList();
+        }
+
 
 
         private static List<TTicketProduct> GetList(string sqlText)
@@ -205,7 +251,8 @@
                 _Description = TBase.AssignValue(_Description, dr["Description"]);
 
                 // A missing column is reported through MissingColumnError, and any fields not yet
-                // read keep their previous values.
+                // read keep their previous values. If Order is missing, listed products stay at 0
+                // and GetListInDisplayOrder falls back to Description.
                 _Order = TBase.AssignValue(_Order, dr["Order"]);
 
             }
